The video popup can only be driven with the mouse. The hosting window's key handler reacts to Escape alone. Space does nothing unless the play button happens to have focus, and the arrow keys never move playback. Users expect the usual player shortcuts: Space to toggle play and pause, and Left and Right to step back or forward 10 seconds. These keys should behave exactly like the on-screen play toggle and the previous and next buttons, including their limits and the streaming check. Holding a key down must not fire a burst of toggles or skips.

When the view loads, `PopupViewBase_Loaded` subscribes `_evvinorPopupFrame_PreviewKeyDown` on the hosting window. That handler only compares `e.Key` with `Key.Escape` and calls `Close()`. Every other key goes on to whatever element has focus. Space therefore toggles playback only if `ui_btnPlayPause` is the focused element. The arrow keys do nothing useful for playback. If the progress slider has focus, they move its thumb, but no seek happens, because the player is repositioned only in the mouse-up handler. The 200 ms timer then puts the thumb back.

The skip behaviour I want from the keys already lives in `ui_btnPrev_Click` and `ui_btnNext_Click`. Those handlers do nothing while paused (`IsChecked == false`). Going back clamps a negative position to 1 second. Going forward past the end lands 3 seconds before `NaturalDuration`, and any exception from reading the duration is swallowed. Both call `CheckEnableUser()` afterwards so the server sees the new position.

I don't want to copy that logic into the key handler. I could call the click handlers directly with `this` and the `KeyEventArgs`, since `KeyEventArgs` derives from `RoutedEventArgs`, but faking a click from a keyboard event reads badly. Instead I move the two bodies unchanged into `SeekBackward` and `SeekForward` methods. The click handlers become one-line calls to them, so the buttons behave exactly as before, and the key handler calls the same methods.

For Space I set `ui_btnPlayPause.IsChecked` to the opposite of whether it is currently true. Setting it runs the existing Checked and Unchecked handlers. Playback therefore starts with the streaming check and restarts the timer if MediaEnded stopped it, and pausing still calls `EndStreaming()` when the player can pause. Both handlers already bail out while the player is buffering, so Space during buffering changes the toggle state without touching the player. That is the same thing a mouse click on the toggle does today. Comparing with `!= true` also treats a null `IsChecked` as "not playing", so Space starts playback.

Two edge cases need care. The first is focus. Because this is a Preview handler on the window, it runs before the focused element sees the key. I mark the three new keys as handled, so a focused play toggle does not toggle a second time on Space, and a focused slider does not also move its thumb on an arrow key. I accept that arrow keys no longer nudge the volume slider. A seek shortcut is the more useful meaning in a video player, and the volume slider keeps mouse control.

The second is auto-repeat. Holding Right would otherwise skip every repeat interval and send a `CheckStreaming` request each time. Holding Space would flicker between play and pause, sending `EndStreaming` on every pause. So I act only when `e.IsRepeat` is false, but still mark repeats handled so they don't leak to the focused control. Escape stays exactly as it is. The new keys are tested in `else if` branches after it, so its behaviour and order do not change.

Some examples. Playing at 1:00 of a 3:00 video, pressing Right today does nothing to the player. With the change, the position becomes 1:10 and `CheckEnableUser()` runs. At 2:55 of the same video, Right gives 2:57, exactly as the next button does. At 0:07, Left gives 0:01. Playing with the title bar focused, Space today does nothing. Now it unchecks the play toggle, which pauses the player and ends the streaming session. Pressing Space again resumes playback and calls the check again. While paused, Left and Right do nothing, as the buttons already do.

Apart from the two extracted methods and the handler, the doc comment on `PopupViewBase_Loaded` mentions only Escape among the keys handled through the hosting window. I extend it to cover the playback shortcuts. The doc comments for the prev and next behaviour move onto the new methods, with a note that the arrow keys share them.

A test should pin down several things. Space toggles `IsChecked` once per press even when the play toggle has focus. A repeated KeyDown changes nothing. Left and Right at the boundary positions above give 0:01 and duration minus 3 seconds. Neither arrow key moves the player while paused. Escape still closes the popup.

@@ -459,10 +459,16 @@
 		    }
 		}
 
-		/// <summary>
-		/// Does nothing while paused; otherwise steps back 10 seconds.
-		/// </summary>
 		private void ui_btnPrev_Click(object sender, RoutedEventArgs e)
+        {
+			SeekBackward();
+		}
+
+		/// <summary>
+		/// Does nothing while paused; otherwise steps back 10 seconds. Shared by the previous
+		/// button and the Left arrow key.
+		/// </summary>
+		private void SeekBackward()
         {
 			// 일시정지 상태
 			if (ui_btnPlayPause.IsChecked == false) return;
@@ -479,11 +485,16 @@
 			CheckEnableUser(); //10초씩 뒤로 갈경우에도 CheckStreaming Call 유/무 체크
 		}
 
+		private void ui_btnNext_Click(object sender, RoutedEventArgs e) {
+			SeekForward();
+		}
+
 		/// <summary>
 		/// Skips 10 seconds forward only while playing; errors from reading NaturalDuration are
-		/// swallowed and the position is left unchanged.
-		/// </summary>
-		private void ui_btnNext_Click(object sender, RoutedEventArgs e) {
+		/// swallowed and the position is left unchanged. Shared by the next button and the Right
+		/// arrow key.
+		/// </summary>
+		private void SeekForward() {
 			if (ui_btnPlayPause.IsChecked == false) return;
 
 			TimeSpan ts = mediaPlayer.Position;
@@ -550,8 +561,9 @@
 		}
 
 		/// <summary>
-		/// The Escape key and the volume popup closing are handled through the hosting window,
-		/// since these events come from the frame and not from this view.
+		/// The Escape key, the playback shortcuts (Space, Left, Right) and the volume popup
+		/// closing are handled through the hosting window, since these events come from the frame
+		/// and not from this view.
 		/// </summary>
 		private void PopupViewBase_Loaded(object sender, RoutedEventArgs e) {
 			_evvinorPopupFrame = VisualTreeSearch.FindParentWindow(this);
@@ -561,9 +573,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape closes the popup. Space toggles play and pause through the play button, and
+		/// Left and Right skip like the previous and next buttons. These keys are marked handled
+		/// so the focused control does not act on them too, and auto-repeats are ignored.
+		/// </summary>
 		private void _evvinorPopupFrame_PreviewKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Escape) {
 				Close();
+			} else if (e.Key == Key.Space) {
+				if (!e.IsRepeat) ui_btnPlayPause.IsChecked = ui_btnPlayPause.IsChecked != true;
+				e.Handled = true;
+			} else if (e.Key == Key.Left) {
+				if (!e.IsRepeat) SeekBackward();
+				e.Handled = true;
+			} else if (e.Key == Key.Right) {
+				if (!e.IsRepeat) SeekForward();
+				e.Handled = true;
 			}
 		}
 
